Three of the four closures that answer questions about types ask the symbol table or the environment for something and use the result without checking that there is one. When a lookup finds nothing, the enum definition check, the extended enum name check and the comparison of an expression's type with its qualified name all work on an answer that does not exist. The name check can even say TRUE. A lookup with no solution should make each of these questions answer FALSE. Answers for lookups that do find something must stay as they are, including several solutions.

The closures here are predicates: each one ends in TRUE, FALSE or the result of an equality test. The functions they call return streams of solutions, and a stream can be empty. The code already treats KStream.theEmptyStream as the mark of failure when it compares its own match results, but it never makes the same comparison on what a lookup returns.

The definition check for a user type shows this most simply. It applies the symbol table's GetType function to Type and calls getHead directly on the result. If the table has no definition, getHead runs on the empty stream. What that gives is decided by the stream class, so I have to assume it is a null or an exception; either way it is not a definition, and wfeRetVal is not something the arrow match should be asked to inspect.

The extended enum name check is worse, because of how its cases are laid out. It takes the head of GetExtendedEnumName's result, tries a nil case first, and then falls to a case that binds X to whatever it was given. The binding step adds a binding and returns the frame without any test, so it always succeeds, and that branch returns TRUE. A missing answer that arrives there as a null would therefore be reported as a name that exists.

Take the value 7 and a type for which GetExtendedEnumName returns the empty stream. Under the present lines getHead is called on that stream. If it yields null, the nil case does not apply, X is bound to null, and the answer is TRUE. Under the new lines the empty stream is recognised before getHead is reached and the answer is FALSE. If the lookup instead returns nil as its one solution, nothing changes: the head is nil and the first case still decides.

The third closure chains the most calls. It defines Type from the symbol table's type for Expression, asks IsEnum about it, then fetches two complete names, takes the left side of one and passes both to IsEqual. An empty stream at any step is carried into crossCons to build the arguments of the next call, or into getHead in the IsEnum test. None of those steps is a sensible place to discover that the expression has no known type.

For that closure, consider a reference whose type the table cannot find. Today the empty stream is what Type gets defined as, forceAllSolutions runs on the outcome, and IsEnum is then applied to arguments built from Type. With the new lines the missing type is noticed before defineVariable, so Type is not defined and IsEnum is not asked; the answer is FALSE straight away. For a reference whose type is found and is an enum, the same calls happen with the same arguments and IsEqual still gives the result.

FALSE is the right answer rather than an empty stream or an exception. The existing code already answers FALSE when a definition has another shape, when the name is nil and when the type is not an enum. Something the table does not know is closer to those cases than to an error in the translator. Returning the empty stream would also push the same problem one call further out, to whoever asked the question, and a caller that probably expects TRUE or FALSE would need its own check.

I considered testing the head for null after getHead instead. That relies on how the stream class treats an empty stream, and it would not help if getHead throws. Comparing the stream itself with KStream.theEmptyStream uses the convention the code already follows for match results, and it happens before anything is read from the stream. It does assume that a failed lookup returns that shared object, which is how this class signals failure itself; whether every function behind these symbols does so still has to be checked.

The comparison is needed seven times, so I put it in one small private method named HasNoSolution. It is static because it needs nothing from the closure, and it adds no state to a class that is serializable. Keeping it separate also gives the rule one place to be explained, including the point that nil is a solution and must not be mistaken for an absent one.

The long return expression for the expression comparison has to be broken up, since an intermediate result can only be checked if it has a name. I keep the order of the lookups: type, enum test, name of the type, name of the expression, left side, equality. The enum test still comes before any name is fetched, so a non-enum type answers FALSE without further calls, just as it does now.

Several solutions need care. The present code passes whole streams into crossCons, not heads, so a lookup with more than one solution contributes all of them to the next call. Replacing the streams by their first element would be shorter but would quietly change those results. I therefore pass typeNames, expressionNames and leftSides on untouched and use getHead only where it is used today, which is the enum test and the two head-only lookups.

I leave the result of IsEqual alone. It is the answer, not a lookup that feeds one, and by then both of its arguments have at least one solution. Forcing it into FALSE when it is empty would mean interpreting the equality function's own outcome, and nothing in these lines suggests that it fails for arguments that exist. Wrapping it would also hide a fault in that function if there ever were one.

The comments have to follow. The one above the definition lookup says only that the head is kept, and the summary of the expression comparison says nothing about a missing type, so both should state the new rule, as should the description at the top. The case that binds X also deserves a remark that it accepts anything, because that is exactly why the check must stand in front of it; without the remark someone could move the lookup and bring the wrong TRUE back.

Tests should use stub functions in the environment. For the definition check, a GetType that returns the empty stream must give FALSE. For the name check, the empty stream and nil must both give FALSE and an actual name must give TRUE. For the expression comparison, each of the five lookups before IsEqual should be made empty in turn, expecting FALSE and no call to any later function. One more case with two solutions for the type's name should confirm that IsEqual still receives both.

@@ -6,6 +6,7 @@
  * bindings back by symbol. Id 3 tests whether a user type is defined by an enum arrow, id 2
  * answers FALSE for any single argument, id 1 asks whether a value and type have an extended enum
  * name, and id 0 compares an identifier reference's type with the left side of its complete name.
+ * When a lookup behind id 3, 1 or 0 has no solution, the answer is FALSE.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot4_mtq
 {
@@ -52,21 +53,35 @@
 // end handling OR
 }
 
+		/// <summary>
+		/// Tells whether a lookup came back without any solution. The nil list is a solution like any
+		/// other, so it does not count as missing here.
+		/// </summary>
+		private static bool HasNoSolution(Flowable solutions)
+{
+return (solutions == KStream.theEmptyStream);
+}
+
 		public Flowable EvaluateTypeDefinitionCheck(Environment env, Globals globals)
 {
 return CheckTypeDefinitionArrow(env, globals);
 }
 		public Flowable CheckTypeDefinitionArrow(Environment env, Globals globals)
 {
-// Looks up the definition of Type through the symbol table's GetType function and keeps only the
-// head of the result stream.
-Sexp wfeRetVal = MUtils.the_sexecuting(
+// Looks up the definition of Type through the symbol table's GetType function. A type without a
+// definition is not an enum; otherwise only the head of the result stream is kept.
+Flowable definitions = MUtils.the_sexecuting(
 		SymbolRegistry.GetTypeSymbol, 
 		env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(
 		(env.lookupVariable(SymbolRegistry.TypeSymbol)).crossCons(
 		(Compound)Compound.nil), 
 		null, 
-		globals).getHead();
+		globals);
+if (HasNoSolution(definitions))
+{
+return Globals.FALSE;
+}
+Sexp wfeRetVal = definitions.getHead();
 Flowable localRet = null;
 Frame localEnv = PairFrame.nil;
 // The answer is TRUE only when that definition is a TypeDefinitionArrow form whose first argument
@@ -184,13 +199,18 @@
 		public Flowable CheckExtendedEnumName(Environment env, Globals globals)
 {
 // Calls the environment's GetExtendedEnumName function with (Value Type) and inspects only the
-// first result.
-Sexp wfeRetVal = (env.lookupVariable(SymbolRegistry.GetExtendedEnumNameSymbol)).apply(
+// first result. No result at all means that there is no such name.
+Flowable extendedNames = (env.lookupVariable(SymbolRegistry.GetExtendedEnumNameSymbol)).apply(
 					(env.lookupVariable(SymbolRegistry.ValueSymbol)).crossCons(
 					(env.lookupVariable(SymbolRegistry.TypeSymbol)).crossCons(
 					(Compound)Compound.nil)), 
 					null, 
-					globals).getHead();
+					globals);
+if (HasNoSolution(extendedNames))
+{
+return Globals.FALSE;
+}
+Sexp wfeRetVal = extendedNames.getHead();
 Flowable localRet = null;
 // begin handling OR
 if (((1 != 0) && 
@@ -201,6 +221,7 @@
 }
 // end handling OR
 // begin handling OR
+// Any solution other than nil is a name. A lookup without a solution never gets this far.
 if (((1 != 0) && 
 ((localRet = (BindXSymbol(wfeRetVal, PairFrame.nil, env, globals))) != 
 (KStream.theEmptyStream))))
@@ -215,6 +236,8 @@
 								Environment env, 
 								Globals globals)
 {
+// X takes any expression, so this always succeeds; the caller has to rule out a missing result
+// beforehand.
 cframe = cframe.addBinding(new Binding(
 				SymbolRegistry.XSymbol, 
 				(Flowable)expr));
@@ -264,48 +287,76 @@
 
 		/// <summary>
 		/// Defines Type in the adjoined frame as the symbol table's type for Expression and forces
-		/// all solutions. This must happen first, because the lookups below read Type.
+		/// all solutions. This must happen first, because the lookups below read Type. If any lookup
+		/// before the final comparison has no solution, the answer is FALSE and no later one runs.
 		/// </summary>
 		public Flowable EvaluateExpressionType(Environment env, Globals globals)
 {
+Flowable typeSolutions = MUtils.the_sexecuting(
+		SymbolRegistry.GetTypeSymbol, 
+		env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(
+		env.lookupVariable(SymbolRegistry.ExpressionSymbol).crossCons(
+		(Compound)Compound.nil), 
+		null, 
+		globals);
+// Without a type there is nothing to define and nothing to compare.
+if (HasNoSolution(typeSolutions))
+{
+return Globals.FALSE;
+}
 ((Sexp)(env).defineVariable(SymbolRegistry.TypeSymbol, 
-		MUtils.the_sexecuting(
-			SymbolRegistry.GetTypeSymbol, 
-			env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(
-			env.lookupVariable(SymbolRegistry.ExpressionSymbol).crossCons(
-			(Compound)Compound.nil), 
-			null, 
-			globals))).forceAllSolutions();
-// A non-enum type answers FALSE without any further calls. Otherwise the result is IsEqual applied
-// to the type's complete name and to the left side of the expression's complete name.
-return (((object)env.lookupVariable(SymbolRegistry.IsEnumSymbol).apply(
-							env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(
-							(Compound)Compound.nil), 
-							(Flowable)null, 
-							globals).getHead() == (object)Globals.FALSE) ? 
-Globals.FALSE : 
-env.lookupVariable(SymbolRegistry.IsEqualSymbol).apply(
-		MUtils.the_sexecuting(
-			SymbolRegistry.GetCompleteNameSymbol, 
-			env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(
-			env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(
-			(Compound)Compound.nil), 
-			(Flowable)null, 
-			globals).crossCons(
-		env.lookupVariable(SymbolRegistry.GetLeftSideSymbol).apply(
-			MUtils.the_sexecuting(
-				SymbolRegistry.GetCompleteNameSymbol, 
-				env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(
-				env.lookupVariable(SymbolRegistry.ExpressionSymbol).crossCons(
-				(Compound)Compound.nil), 
-				(Flowable)null, 
-				globals).crossCons(
-			(Compound)Compound.nil), 
-			(Flowable)null, 
-			globals).crossCons(
+		typeSolutions)).forceAllSolutions();
+// A non-enum type answers FALSE without any further calls.
+Flowable enumSolutions = env.lookupVariable(SymbolRegistry.IsEnumSymbol).apply(
+		env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(
+		(Compound)Compound.nil), 
+		(Flowable)null, 
+		globals);
+if (HasNoSolution(enumSolutions) || 
+((object)enumSolutions.getHead() == (object)Globals.FALSE))
+{
+return Globals.FALSE;
+}
+// The names are passed on as whole streams, so that every solution takes part in the comparison.
+Flowable typeNames = MUtils.the_sexecuting(
+		SymbolRegistry.GetCompleteNameSymbol, 
+		env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(
+		env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(
+		(Compound)Compound.nil), 
+		(Flowable)null, 
+		globals);
+if (HasNoSolution(typeNames))
+{
+return Globals.FALSE;
+}
+Flowable expressionNames = MUtils.the_sexecuting(
+		SymbolRegistry.GetCompleteNameSymbol, 
+		env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(
+		env.lookupVariable(SymbolRegistry.ExpressionSymbol).crossCons(
+		(Compound)Compound.nil), 
+		(Flowable)null, 
+		globals);
+if (HasNoSolution(expressionNames))
+{
+return Globals.FALSE;
+}
+Flowable leftSides = env.lookupVariable(SymbolRegistry.GetLeftSideSymbol).apply(
+		expressionNames.crossCons(
+		(Compound)Compound.nil), 
+		(Flowable)null, 
+		globals);
+if (HasNoSolution(leftSides))
+{
+return Globals.FALSE;
+}
+// The result is IsEqual applied to the type's complete name and to the left side of the
+// expression's complete name.
+return env.lookupVariable(SymbolRegistry.IsEqualSymbol).apply(
+		typeNames.crossCons(
+		leftSides.crossCons(
 		(Compound)Compound.nil)), 
 		(Flowable)null, 
-		globals));
+		globals);
 }
 
         /// <summary>
